The country chooser for printing is only tested with a single template, so nothing shows that the page really offers one chooser per country when a document has several templates, or that tapping a country other than the first hands back that country's code. The existing case also leaves its template file in the application directory, so what one case writes there can change which choosers another case sees. I want coverage for a document with templates for two countries, with cases that clean up after themselves so they stay independent of run order.

The first case writes an empty "TourKopfTest_DEU.txt" next to the app, opens `CAuswahlLandISO3.ShowDialog(adapter, null, "TourKopfTest")`, checks that there is no "AKTION_FRA" element, taps "AKTION_DEU" and expects an OK result with `m_strLandISO3` equal to "DEU". That proves the single-template path, but with one template every interesting question collapses: the dialog could offer only the first template it finds, or return the code of the first chooser regardless of which was tapped, and the case would still pass.

The class summary promises "one chooser per print template found beside the app", so the natural gap is a case with more than one template for the same document. I add a case that writes "TourKopfMehr_DEU.txt" and "TourKopfMehr_FRA.txt", opens the dialog for "TourKopfMehr", asserts that both "AKTION_DEU" and "AKTION_FRA" exist while "AKTION_ITA" does not, then taps the French chooser and expects OK with "FRA". Under the present lines that situation is simply never exercised; under the new lines, two templates must give two choosers, a country with no template must give none, and the tap on the second one must return "FRA" rather than "DEU".

I use a different document name for the new case on purpose. The dialog probably matches files by the document name followed by an underscore and the ISO3 code. If the new case wrote "TourKopfTest_FRA.txt", the first case's `Assert.False(dlg.ExistsElement("AKTION_FRA"))` would depend on whether the French file was still around, which is exactly the kind of coupling I want to avoid.

That coupling already exists in a milder form: the first case writes its German template and never deletes it, so the application directory keeps it for every later case in the run. Since the new case also drops files there, both cases should remove what they write. The second case already does this with try/finally around `File.Delete(template)` and `File.Delete(bill)`, so I follow the same pattern: the dialog part of the first case moves into a try block and the template is deleted in finally, and the new case deletes both of its files in finally. An assertion failure then no longer leaves files behind.

Writing an empty template file now happens three times, so I add a small private static helper that combines the application directory with a file name, writes an empty file and returns the path, which is what the finally blocks need. The first case used `Path.Combine(dir, ...)` while the second concatenates the directory and the name; the helper keeps the `Path.Combine` form of the chooser case. I leave the second case alone because it writes real template content and later moves the file, which the helper does not cover.

I considered folding the show-and-tap sequence into a helper too, but the lambdas capture `dlg` and `result` as locals and an out parameter cannot be captured, so a helper would need a holder object or a tuple. Two explicit copies of four lines read more plainly in a UI test, and each case keeps its assertions right next to the dialog it inspects.

Nothing about the first case's checks changes: it still asserts that there is no French chooser, taps "AKTION_DEU", and expects `WkModalDlgResult.OK` and "DEU". Only its indentation moves into the try block and its file now disappears afterwards. The new case runs under the same "Forms UI" collection and the same `PrabordDBFixture`, and it does all UI work through `FormsTestPlatform.OnUiThread` like the existing one, so it should not race with other UI tests.

An edge worth noting is that the chooser for "ITA" must be absent even though two other countries are present; that pins down that the choosers come from the files rather than from a fixed country list. Another is the order: tapping the second file's chooser and getting its code shows that each chooser carries its own ISO3 code instead of sharing one.

Finally, the class summary needs to say that the page offers a chooser for every country that has a template of the requested document, and that the cases remove the templates they write, so the comment keeps matching what the cases do.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Printing the transport document: the country page offers one chooser per print
-	/// template found beside the app, and a tap hands the chosen ISO3 code back to the caller.
+	/// template of the requested document found beside the app, and a tap hands the chosen
+	/// ISO3 code back to the caller. Each case removes the templates it writes, so cases do not
+	/// see each other's countries.
 	/// </summary>
 	[Collection("Forms UI")]
 	public class DruckLandAuswahlTests : IClassFixture<PrabordDBFixture>
@@ -20,20 +22,57 @@
 		public void TapOnCountryOfATemplateReturnsItsCode()
 		{
 			var adapter = FormsTestPlatform.MainPage.GrafikAdapter;
-			string dir = WkEnvironment.Instance.GetApplicationDir();
-			File.WriteAllText(Path.Combine(dir, "TourKopfTest_DEU.txt"), "");
+			string deu = WriteTemplate("TourKopfTest_DEU.txt");
+			try
+			{
+				CAuswahlLandISO3 dlg = null;
+				WkModalDlgResult result = null;
+				FormsTestPlatform.OnUiThread(() =>
+					dlg = (CAuswahlLandISO3)CAuswahlLandISO3.ShowDialog(adapter, null, "TourKopfTest").DoModalNotBlocking((s, r) => result = r));
 
-			CAuswahlLandISO3 dlg = null;
-			WkModalDlgResult result = null;
-			FormsTestPlatform.OnUiThread(() =>
-				dlg = (CAuswahlLandISO3)CAuswahlLandISO3.ShowDialog(adapter, null, "TourKopfTest").DoModalNotBlocking((s, r) => result = r));
+				Assert.False(dlg.ExistsElement("AKTION_FRA"));
+				var chooser = (PriveVel.WkChooser)dlg.GetElement("AKTION_DEU");
+				FormsTestPlatform.OnUiThread(() => chooser.ShortPressCommand.Execute(null));
 
-			Assert.False(dlg.ExistsElement("AKTION_FRA"));
-			var chooser = (PriveVel.WkChooser)dlg.GetElement("AKTION_DEU");
-			FormsTestPlatform.OnUiThread(() => chooser.ShortPressCommand.Execute(null));
+				Assert.Equal(WkModalDlgResult.OK, result.Status);
+				Assert.Equal("DEU", dlg.m_strLandISO3);
+			}
+			finally
+			{
+				File.Delete(deu);
+			}
+		}
 
-			Assert.Equal(WkModalDlgResult.OK, result.Status);
-			Assert.Equal("DEU", dlg.m_strLandISO3);
+		/// <summary>
+		/// With templates of one document for two countries, the page offers a chooser for each of them
+		/// and none for a country without a template; tapping the second one hands back its own code.
+		/// </summary>
+		[Fact]
+		public void EachTemplateCountryGetsItsOwnChooser()
+		{
+			var adapter = FormsTestPlatform.MainPage.GrafikAdapter;
+			string deu = WriteTemplate("TourKopfMehr_DEU.txt"), fra = WriteTemplate("TourKopfMehr_FRA.txt");
+			try
+			{
+				CAuswahlLandISO3 dlg = null;
+				WkModalDlgResult result = null;
+				FormsTestPlatform.OnUiThread(() =>
+					dlg = (CAuswahlLandISO3)CAuswahlLandISO3.ShowDialog(adapter, null, "TourKopfMehr").DoModalNotBlocking((s, r) => result = r));
+
+				Assert.True(dlg.ExistsElement("AKTION_DEU"));
+				Assert.True(dlg.ExistsElement("AKTION_FRA"));
+				Assert.False(dlg.ExistsElement("AKTION_ITA"));
+				var chooser = (PriveVel.WkChooser)dlg.GetElement("AKTION_FRA");
+				FormsTestPlatform.OnUiThread(() => chooser.ShortPressCommand.Execute(null));
+
+				Assert.Equal(WkModalDlgResult.OK, result.Status);
+				Assert.Equal("FRA", dlg.m_strLandISO3);
+			}
+			finally
+			{
+				File.Delete(deu);
+				File.Delete(fra);
+			}
 		}
 
 		/// <summary>
@@ -78,5 +117,12 @@
 				File.Delete(bill);
 			}
 		}
+
+		private static string WriteTemplate(string fileName)
+		{
+			string path = Path.Combine(WkEnvironment.Instance.GetApplicationDir(), fileName);
+			File.WriteAllText(path, "");
+			return path;
+		}
 	}
 }
